Once the level-completed tally starts, the player has to watch all of it: points and time drain in small portions, each portion waits before it counts, and the stars fly and grow at their own pace. There is no way to cut this short on a repeat playthrough. Let the script that drives the level call PreskociPrebacivanjePoena() so that the next tally step ends the whole sequence, with empty readouts, the full total, the earned big stars at full size and a finished result. A tally nobody skips must run as it does now.

The tally is a per-frame step that adds deltaTime to ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena and does its work only when that reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA. The score then drains at 4000 points per accumulated second, each drained chunk waits in a slot queue for about 1.5 s, small stars fly out of the readouts, and big stars grow as thresholds are crossed. The step reports true once every slot and animation has finished. Nothing in that chain can be told to hurry, so the length of the sequence follows from the score and the remaining time alone.

The need is therefore an entry point that means "finish now". I want it on Level02 itself, because the state involved is spread over several arrays and flags that no outside script should have to touch. The level manager script fetches this component with GetComponent and casts it to Level02, so a public method there is within its reach. I leave the trigger to that caller: reading the mouse inside the step would let any click skip the tally, including one probably meant for a button, and it would change what players get today without anybody asking for it.

PreskociPrebacivanjePoena only raises a flag, zatrazenoPreskakanjePrebacivanjaPoena, and the next step acts on it. The alternative is to do everything in the public method, but the driving script presumably waits for the step's true result and for the final points and stars stored with it. Letting the step reach its own finish keeps one route to the end, and the caller's loop needs no second way of learning that the tally is over.

Another tempting route is a speed factor on the accumulated time. I decide against it because one large step would not end the sequence: a chunk still has to sit in its slot, score and time empty one after the other, and a star launched late still has a flight ahead of it. A factor shortens the wait by an amount that is hard to predict, whereas a skip should land on the end state in one call.

The first thing to change is the entry condition. A request that arrives on a frame still short of the minimum interval would otherwise return false and be served later. With the flag as an alternative to the interval, the first call after the request does the work, using whatever time has accumulated. The summary of the method says that short frames only add deltaTime and return false, so it needs the exception written in.

Inside the step, before any draining, three small helpers run when the flag is set. IsprazniScoreITimeOdjednom empties the score readout and, in mode 0, the time readout. I keep the mode check because the time is only part of the tally in that mode, so in any other mode its value stays as it is. The remaining amounts are added to ukupanPrebaceniBrojPoena, with time at 15 points per unit, so that this running figure does not end up short of what has left the readouts.

As an example, take 5000 points on the score readout, 100 units of time in mode 0 and 0.05 s accumulated. Under the present lines this step moves 4000 * 0.05 = 200 points, leaving 4800, and at that rate the score alone needs about 1.25 s. With a request pending, the same step sets both readouts to 0 and adds 5000 and 100 * 15 = 1500 to the running figure. The ordinary drain that follows then has nothing left to take.

OslobodiSveSlotoveZaCekanje clears the delay, the pending flag and the points of every slot. It deliberately does not add those points to brojPoenaIgracaLevelCompleted. With no chunk pending, the step should take the full total from the separate relaxed-mode and timed-mode sums, so adding chunks first would be pointless work. This is the one assumption I would check in the driving script: both sums should be set before the tally begins. They probably are, since an ordinary finish should depend on them in the same way.

ZavrsiLetSvihMalihZvezdica hides each small star that is in flight, drops its flag and zeroes its timer. It only touches stars whose flag is set, so objects that never launched are left alone. I considered a condition inside each flight loop instead, but a helper that runs first means the loops find nothing to move, and the paced code keeps reading as paced code.

The big stars need different treatment, because they can only be judged once the total is complete. Their growth is governed by a check that the star's timer is at most 0.5 s, and I add the absence of a request to each of the three checks. With a timer at 0.1 s, the present check passes and the size comes to a fifth of UVECANJE_ZVEZDICE123. With a request pending the check fails, so the star is handled exactly like one whose half second is over. A star that is triggered in that very step goes the same way.

I keep this inside the three existing blocks and do not set sizes in a helper, because the thresholds then still decide which stars appear. A player who only earned one star should get one star after a skip, and the star count should come from the same comparisons as in a full run.

The request must not outlive its use. I clear it next to the line that zeroes the accumulator, at the end of a processed step, so it serves one step only. There is one more case: a call made while no tally is running leaves the flag raised, and the following level would then have its tally skipped unasked. SetNaInicijalnoParametreVelikihZvezdica is described as the reset before a new tally, so it drops the flag as well, and its summary and the header comment say so. Calling the method twice before a step is harmless, since it just sets the same flag.

Without a request the flag is false: the entry condition reduces to the interval check, the helpers do not run and the three growth checks reduce to the 0.5 s comparison. A full-length tally therefore keeps its timing, and existing callers need no change.

A test should pin down four things. A request in the middle of the score drain makes the next call return true with both readouts at zero in mode 0, and with the same points and star count that a full run stores. A request while a big star is growing leaves it at full size. A request outside mode 0 leaves vremeKojeSePrikazujeUTime as it was. A request followed by the reset has no effect on the next tally, which then takes its usual course.

@@ -4,7 +4,9 @@
  * time into a completed total. Each drained chunk waits in a slot queue for about 1.5 s while
  * small stars fly out of the score and time readouts. Big stars grow as point thresholds are
  * crossed, and the method reports true once every slot and animation has finished.
- * SetNaInicijalnoParametreVelikihZvezdica resets the big-star state that this reads. The watch-out
+ * PreskociPrebacivanjePoena makes the next step jump straight to that finished state.
+ * SetNaInicijalnoParametreVelikihZvezdica resets the big-star state that this reads and drops a
+ * skip request that was never used. The watch-out
  * methods fade a popup in or out over 0.25 s, bob its arrow and swap the OK sprite on hover,
  * always updating both copies of each object.
  */
@@ -17,15 +19,25 @@
 	/// <summary>
 	/// Per-frame step that returns true only on the step where every transfer and animation has
 	/// ended, and that step also stores the final points and stars. Frames shorter than the minimum
-	/// interval only add deltaTime and return false, so the work runs in batches that use the
+	/// interval only add deltaTime and return false, unless a skip was requested through
+	/// PreskociPrebacivanjePoena, so the work runs in batches that use the
 	/// accumulated time as their step.
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena() 
 	{
 		bool rezultat = false;
 		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
-		if(ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)		//sporo bi bilo sto je od 1 sekunde do 30 stotih
-		{
+		// A requested skip is served on this call, without waiting for the minimum interval.
+		if((ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA) || (zatrazenoPreskakanjePrebacivanjaPoena == true))		//sporo bi bilo sto je od 1 sekunde do 30 stotih
+		{
+			// On a skip, everything that drains, waits or flies is ended first. The rest of the
+			// step then finds nothing left to move and goes on to the total and the big stars.
+			if(zatrazenoPreskakanjePrebacivanjaPoena == true)
+			{
+				IsprazniScoreITimeOdjednom();
+				OslobodiSveSlotoveZaCekanje();
+				ZavrsiLetSvihMalihZvezdica();
+			}
 			// Drain rate grows with elapsed time: with 0.05 s accumulated, 4000 * 0.05 = 200
 			// points leave the score. The cap below keeps the shown score from going negative.
 			int brojPoenaKojiPrebacujemoUFrameTJizScore = (int)(4000 * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -259,7 +271,9 @@
 				if(animiranjeZvezdice1UToku == true)
 				{
 					timeOfAnimationZvezdica1 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-					if(timeOfAnimationZvezdica1 <= 0.5f)
+					// A skip treats the growth as already over, here and for the other two big
+					// stars, so an earned star goes straight to full size.
+					if((timeOfAnimationZvezdica1 <= 0.5f) && (zatrazenoPreskakanjePrebacivanjaPoena == false))
 					{
 						sizeZvezdice1 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica1/0.5f;
 						if(sizeZvezdice1 > UVECANJE_ZVEZDICE123)
@@ -304,7 +318,7 @@
 				if(animiranjeZvezdice2UToku == true)
 				{
 					timeOfAnimationZvezdica2 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-					if(timeOfAnimationZvezdica2 <= 0.5f)
+					if((timeOfAnimationZvezdica2 <= 0.5f) && (zatrazenoPreskakanjePrebacivanjaPoena == false))
 					{
 						sizeZvezdice2 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica2/0.5f;
 						if(sizeZvezdice2 > UVECANJE_ZVEZDICE123)
@@ -348,7 +362,7 @@
 				if(animiranjeZvezdice3UToku == true)
 				{
 					timeOfAnimationZvezdica3 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-					if(timeOfAnimationZvezdica3 <= 0.5f)
+					if((timeOfAnimationZvezdica3 <= 0.5f) && (zatrazenoPreskakanjePrebacivanjaPoena == false))
 					{
 						sizeZvezdice3 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica3/0.5f;
 						if(sizeZvezdice3 > UVECANJE_ZVEZDICE123)
@@ -433,15 +447,92 @@
 			// The accumulator is cleared only after a processed step, so the next step measures
 			// from here.
 			ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena = 0.0f;
+			// A skip request is good for one processed step only.
+			zatrazenoPreskakanjePrebacivanjaPoena = false;
 		}
 		return rezultat;
 	}
 	/// <summary>
+	/// True from a skip request until the tally step that serves it, or until the reset below.
+	/// </summary>
+	private bool zatrazenoPreskakanjePrebacivanjaPoena = false;
+
+	/// <summary>
+	/// Asks for the running tally to end at once. The next call of
+	/// LevelFinishedAnimirajPrebacivanjePoena empties the readouts, shows the full total and the
+	/// earned big stars at full size, stores the final points and stars and returns true.
+	/// </summary>
+	public void PreskociPrebacivanjePoena()
+	{
+		zatrazenoPreskakanjePrebacivanjaPoena = true;
+	}
+
+	/// <summary>
+	/// Takes everything that is still shown out of the score and, in mode 0, out of the time. In
+	/// other modes the time is not part of the tally, so it is left as it is.
+	/// </summary>
+	private void IsprazniScoreITimeOdjednom()
+	{
+		ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+		if(currentPlayerTimedRelaxedMode == 0)
+		{
+			// Each unit of time is worth 15 points, the same as in the paced drain.
+			ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + vremeKojeSePrikazujeUTime * 15;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Frees every waiting slot. The queued points are not added to the completed total here,
+	/// because the step replaces that total with the full sum as soon as no chunk is pending.
+	/// </summary>
+	private void OslobodiSveSlotoveZaCekanje()
+	{
+		int i;
+		for(i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+		{
+			vremeCekanjaZaPrikazPoena[i] = 0;
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hides every small star that is in flight and zeroes its timer, which is the same state a
+	/// star is left in when its flight runs to the end.
+	/// </summary>
+	private void ZavrsiLetSvihMalihZvezdica()
+	{
+		int i;
+		for(i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuScoreLevelCompleted[i] == true)
+			{
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		for(i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuTimeLevelCompleted[i] == true)
+			{
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets big-star state before a new tally. When a star triggers, it assigns its own start
-	/// values (size 0, alpha 0.5), so the 1 values set here only hold until then.
+	/// values (size 0, alpha 0.5), so the 1 values set here only hold until then. A skip request
+	/// made while no tally was running is dropped too, so it cannot cut the new tally short.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
+		zatrazenoPreskakanjePrebacivanjaPoena = false;
 		postavljenaZvezdica1 = false;
 		postavljenaZvezdica2 = false;
 		postavljenaZvezdica3 = false;
